Starting or restarting a round in insane mode does more work than it needs to. It walks every player twice, asks GameManager for the player list twice and copies the whole list into a new array, all to set speeds and kill the bots. Since a new game reapplies the mode every round, this should take a single pass over the players with no copy.

ApplyInsaneMode handles players in two steps. It first fetches the list through GameManager.instance.GetPlayers() and sets speed to 7 on each player. It then sets nbBot to 0, fetches the list again and loops over GetPlayers().ToArray(). For every entry that is not isPlayer, it clears shouldSpawnDiamond and calls ProceedToDeath(false). The copy is there because dying bots probably leave the players list. The cost is one array allocation and two full traversals each time insane mode is applied. GameManager calls ChangeMode(ModeManager.GetMode()), most likely on every new game, so this runs each round. That includes restarts where insane mode already left no bots, and the copy and second loop then do no useful work.

My plan is one backward index loop over the list fetched once. Each player gets speed 7, and a bot is sent to ProceedToDeath inside the same step. Walking from Count - 1 down to 0 stays correct when a bot removes itself: only entries at or above the current index shift, and those have already been visited. This is the same backward pattern the method already uses for cellsList. I prefer this to keeping ToArray and only merging the two loops, because the copy is what allocates on every call. Swapping it for a forward loop that adjusts the index on removal would be easier to get wrong.

ProceedToDeath probably removes only the dying player, but that still needs checking. If it ever dropped more than one entry, the index could run past the end. A check that skips indices at or beyond players.Count keeps the loop safe in that case. Speeds are still set on every player that was in the list before any death, as they are now, though each bot now gets its speed just before it dies. The comment about looping over a copy becomes false and needs rewording.

Take players [human, botA, botB]. Today the code makes two GetPlayers calls and sets three speeds. It then allocates a three-element array and kills botA and then botB. With the single pass, i=2 sets botB's speed and kills it, leaving [human, botA]. Then i=1 does the same for botA, and i=0 sets the human's speed. The end state matches, but the deaths now happen in reverse order. A test should check that after insane mode only isPlayer entries remain and all of them have speed 7.

@@ -149,14 +149,16 @@
             cellstemp[i].CheckAndSetIfIsWall();
         }
         List<Player> players = GameManager.instance.GetPlayers();
-        foreach (Player player in players) {
-            player.speed = 7;
-        }
 
         GameManager.instance.nbBot = 0;
-        // Looping over a copy keeps the loop unaffected by changes to the players list as bots
-        // die.
-        foreach(Player player in GameManager.instance.GetPlayers().ToArray()) {
+        // A single backward pass sets speeds and kills bots without copying the list: a dying
+        // bot leaving the players list only shifts entries that were already visited.
+        for (int i = players.Count - 1; i >= 0; i--) {
+            if (i >= players.Count) {
+                continue;
+            }
+            Player player = players[i];
+            player.speed = 7;
             if (!player.isPlayer) {
                 player.shouldSpawnDiamond = false;
                 player.ProceedToDeath(false);
